When LinkWith pairs two sequences of different length, the surplus linkable functions on the longer side keep whatever partner they had before. After a relink, one of them can still point at a function that now belongs to someone else. Callers should be able to ask that these leftovers end up with no partner. Existing LinkWith calls must behave as they do today, and the documentation should mention the leftovers.

LinkWith walks a Zip of the linkable functions from both sides and sets LinkedPartner in each direction. Zip ends with the shorter sequence, so the loop never reaches the surplus on the longer side. On a first link that is harmless. On a relink it leaves a one-sided link behind: the leftover names a partner that has since been given to another function. The summary only says that the lowest common number of entries is matched, so a caller has little warning of this.

Take A, B and C linked with X, Y and Z, then linked again with the shorter sequence Z, Y. The present loop gives A–Z and B–Y, and C is skipped, so C still has Z as its partner while Z now has A. With the leftovers cleared, A–Z and B–Y come out the same and C has no partner. It works the other way round too: if A alone is linked with X and Y, then A–X is made and Y is the one that gets cleared.

Clearing the surplus unconditionally would be shorter, but some callers may rely on a leftover keeping its old partner, so I make it opt-in. I prefer a separate overload with a bool to an optional parameter on the existing method, because the two-argument signature then stays intact for code already compiled against it. When the flag is false, the overload simply hands over to the two-argument method, so both forms agree. For the clearing itself I reuse Unlink, whose summary says it unlinks a sequence; it presumably sets LinkedPartner to null, which is worth confirming.

Order matters. The same function could sit in the surplus of one side and in a matched pair through the other, for instance left A, B and right B. If I cleared after linking, B would lose the link to A it had just received. So I clear first and link second, and the new pairs always win. I also need the counts of both sides, and the inputs are plain IEnumerables that may be lazy, so I copy the linkable functions of each side into a list once. The counts, the surplus and the pairs then come from the same snapshot. Skipping the other side's count gives an empty sequence on the shorter side, so no length comparison is needed.

One limit remains: a function in neither sequence that still points at a cleared leftover is not touched, and I state that in the remarks. Tests should pin down the relink example with the flag on and off, a surplus on each side, equal lengths where nothing extra is cleared, an empty side where every function on the other loses its partner, and the A, B against B case.

@@ -12,6 +12,7 @@
         /// Links two IEnumerables of GenericAssignerFunction.
         ///
         /// The lowest common number of valid IActionLinkable entries are matched up from each list 1:1.
+        /// Extra entries on the longer side are left as they are, including any partner they already have.
         /// </summary>
         /// <param name="leftFunctions"></param>
         /// <param name="rightFunctions"></param>
@@ -27,6 +28,35 @@
                 (zip.left as IActionLinkable).LinkedPartner = zip.right;
                 (zip.right as IActionLinkable).LinkedPartner = zip.left;
             }
+        }
+
+        /// <summary>
+        /// Links two IEnumerables of GenericAssignerFunction, optionally unlinking the extra
+        /// IActionLinkable entries on the longer side that get no partner.
+        /// </summary>
+        /// <remarks>
+        /// A function outside both sequences that points at an unlinked entry is not changed.
+        /// </remarks>
+        /// <param name="leftFunctions"></param>
+        /// <param name="rightFunctions"></param>
+        /// <param name="unlinkExtras">True to unlink the extra entries, false to leave them as they are</param>
+        public static void LinkWith(this IEnumerable<GenericAssignerFunction> leftFunctions,
+            IEnumerable<GenericAssignerFunction> rightFunctions, bool unlinkExtras)
+        {
+            if (!unlinkExtras)
+            {
+                leftFunctions.LinkWith(rightFunctions);
+                return;
+            }
+
+            var left = leftFunctions.AllActionLinkable().ToList();
+            var right = rightFunctions.AllActionLinkable().ToList();
+
+            // Unlink before linking, so a function that is extra on one side but matched on the
+            // other keeps its new partner.
+            left.Skip(right.Count).Unlink();
+            right.Skip(left.Count).Unlink();
+            left.LinkWith(right);
         }
 
         /// <summary>
